An enemy team can only spawn its members as one evenly spaced stream: every member follows the previous one after the same `space` delay. There is no way to have a team arrive in bursts, such as three ships close together, a pause, then the next three. Today that needs several separate teams with hand-tuned start times.

A team should be able to say how many members form one burst and how long the extra pause between bursts is. Teams that set neither must spawn exactly as they do today, and copies of a team must keep the burst settings.

Today the spawn schedule of a team is fully described by two numbers. `IsTimeToNext` compares the game time against `time + createIndex * space`, so member n is due at a fixed offset of n times `space` after the team's start. EnemyRunner asks `IsTimeToRun`, then `IsCreateFinished`, then `IsTimeToNext` before letting the next member out, and MainScript bumps `CreateIndex` after each spawn. Nothing in that chain can express a gap that is larger between some members than between others.

The need is a burst pattern: groups of members close together with a longer pause between groups. The only way to fake it now is to split one formation into several teams and tune their `time` values so they line up, which duplicates paths and makes the item drop and team counts awkward, since data code sums `et.num` per team.

I want the rule to stay a pure function of the member index, because that is how the present check works and it keeps EnemyRunner and MainScript untouched. Member n should be due at `time + n * space` plus one extra pause for every full burst that comes before its own. With a burst size `groupSize` and a pause `groupSpace`, the burst a member belongs to is `n / groupSize` in integer division, so the extra delay is `(n / groupSize) * groupSpace`. Within a burst the members keep the usual `space`, and the first burst gets no extra pause at all.

I considered giving each member its own delay table, but that would be a new array in the level data and far more than the problem asks. I also considered changing `space` itself per burst, but then a team could not keep tight spacing inside a burst and a long gap between bursts at once, which is the whole point. Two plain fields next to `space` fit the existing style of the class, where every setting is a public field that the loader fills in.

The schedule moves into its own public method, `GetCreateTime(int index)`, and `IsTimeToNext` simply compares against `GetCreateTime(createIndex)`. That keeps the timing rule in one place and lets other code ask when any given member is due, which is useful for tuning without re-deriving the formula. Two small helpers go with it: `IsGrouped` to say whether bursts are active, and `GetGroupIndex` to say which burst a member index falls into, with zero whenever `groupSize` is not above zero so it never divides by zero.

Backwards compatibility rests on the defaults. New int and float fields start at 0, and `IsGrouped` requires both `groupSize > 0` and `groupSpace > 0`. A team that sets neither therefore skips the extra term and gets `time + n * space`, the same value as before. A negative `groupSpace` is also ignored rather than pulling members earlier than their plain slot, since a burst that arrives before its predecessor makes no sense. A `groupSize` of 1 with a positive pause is allowed; it just behaves like a larger uniform spacing, which is harmless.

For a concrete case take `time` 10 and `space` 0.5. Under the present lines the third member, n = 2, is due at 11 and the fourth, n = 3, at 11.5. With `groupSize` 3 and `groupSpace` 2, n = 2 is still in the first burst, 2 / 3 is 0, so it stays at 11, which keeps the existing doc example true. The fourth member opens the second burst, 3 / 3 is 1, so it is due at 10 + 1.5 + 2, which is 13.5 instead of 11.5. With both new fields left at 0, n = 3 is due at 11.5 exactly as now.

The copy constructor must carry the two new fields along with `space`; otherwise a duplicated team would silently lose its burst pattern while keeping its spacing. I only add those two assignments there and leave the rest of the constructor as it is, since its other behaviour is not part of this task. The header comment mentions spacing among what a team describes, so it should also mention the optional bursts, and the doc comment on `IsTimeToNext` now points to `GetCreateTime` while keeping its worked example, which still holds.

Nothing outside the class has to change for existing levels. Data code will probably need to fill `groupSize` and `groupSpace` from level data before any level can use bursts, but that is opt-in and still has to be checked when the data side is touched; no stored format changes here, because a level that never sets the fields behaves as before. `IsCreateFinished` still compares `createIndex` against `num`, so the number of members spawned is unaffected by grouping; only their timing moves.

A test should pin down that with both fields at 0 `GetCreateTime` equals `time + n * space` for several n, that with `groupSize` 3 and `groupSpace` 2 the values for n = 0 to 5 are 10, 10.5, 11, 13.5, 14 and 14.5 when `time` is 10 and `space` is 0.5, that a negative or zero `groupSpace` leaves the plain schedule, that `GetGroupIndex` returns 0 for a non-positive `groupSize`, and that a copied team reports the same burst settings as its source.

@@ -1,6 +1,7 @@
 /*
  * Describes one team of enemies: its paths, which of them are attack paths, its speed, start time,
- * spacing, size and item drop. EnemyRunner uses the timing members to spawn members, while Enemy
+ * spacing, optional spawn bursts, size and item drop. EnemyRunner uses the timing members to spawn
+ * members, while Enemy
  * reads the paths and drop. The copy constructor shares the path arrays and restarts createIndex
  * at 0.
  */
@@ -14,6 +15,17 @@
 	public int[] atkPaths;
 
 	public float space;
+
+	/// <summary>
+	/// Members per spawn burst. Zero or less spawns the whole team as one evenly spaced stream.
+	/// </summary>
+	public int groupSize;
+
+	/// <summary>
+	/// Extra pause in seconds before each burst after the first. Only used when both groupSize
+	/// and groupSpace are above zero.
+	/// </summary>
+	public float groupSpace;
 
 	public bool isLookPath;
 
@@ -68,6 +80,8 @@
 		this.paths = enemyTeam.paths;
 		this.atkPaths = enemyTeam.atkPaths;
 		this.space = enemyTeam.space;
+		this.groupSize = enemyTeam.groupSize;
+		this.groupSpace = enemyTeam.groupSpace;
 		this.num = enemyTeam.num;
 		this.isLookPath = enemyTeam.isLookPath;
 		this.isRotation = enemyTeam.isRotation;
@@ -129,12 +143,47 @@
 	}
 
 	/// <summary>
-	/// Member n is due at time + n * space. For example, time 10 and space 0.5 put the third
+	/// Member n is due at GetCreateTime(n). For example, time 10 and space 0.5 put the third
 	/// member, n = 2, at 11.
 	/// </summary>
 	public bool IsTimeToNext(float gameTime)
 	{
-		return gameTime >= time + createIndex * space;
+		return gameTime >= GetCreateTime(createIndex);
+	}
+
+	/// <summary>
+	/// Member n is due at time + n * space, plus groupSpace for every burst of groupSize members
+	/// before its own. For example, time 10, space 0.5, groupSize 3 and groupSpace 2 put the
+	/// fourth member, n = 3, at 13.5 instead of 11.5.
+	/// </summary>
+	public float GetCreateTime(int index)
+	{
+		float createTime = time + index * space;
+
+		if(IsGrouped())
+		{
+			createTime += GetGroupIndex(index) * groupSpace;
+		}
+
+		return createTime;
+	}
+
+	public bool IsGrouped()
+	{
+		return groupSize > 0 && groupSpace > 0;
+	}
+
+	/// <summary>
+	/// The burst a member belongs to, counting from 0. Always 0 when groupSize is not above zero.
+	/// </summary>
+	public int GetGroupIndex(int index)
+	{
+		if(groupSize <= 0)
+		{
+			return 0;
+		}
+
+		return index / groupSize;
 	}
 
 	/// <summary>
